The defaults for the FS5100 can only be had as a whole: the generator builds a complete new settings object with the central unit and all eight lines. A screen or test that wants to restore one line, or just the central unit, to factory values has to build everything and then copy the wanted piece across. That replaces objects that other code may still hold. It also keeps the default numbers in one long method where nothing else can reach them. I want a way to write the factory values into an existing central-unit or line object. A restored line should keep its line number, and the full default set must stay exactly as it is today.

Today generateDefaultSettings does everything inline. It creates an FS5100CentralSettings and sets its seven fields one by one. IDNumber gets -1, NewIDNumber 1234, RecognitionTime 80, BaudRate 3, EnabledControlledOutputsByte 0x00, Language 0 and ModemEnabled false. Then it creates eight line objects, numbers them 1 to 8, and runs one loop that gives every line the same values. NumberOfChecks gets 3, TimeStage1to2 120, Treshold1 12, Treshold2 40, TresholdShortCircuit 70, TresholdBrokenLine 3, LogicalAndWithLine 0x00 and CheckForRemovedPI true. None of these values can be reached without going through the whole method.

That matters because the settings objects are long-lived. The panel keeps an archive built from the generator and hands a generated TempSettings to its settings panel. A "restore defaults for this line" action would have to generate a whole new set and then either copy eight fields by hand or swap the line object out of AllLineSettings. Copying by hand repeats the default numbers a second time, and they would drift. Swapping the object breaks anyone still holding the old reference.

The fix is two public static methods that write the defaults into an object the caller already has. applyDefaultCentralSettings takes an FS5100CentralSettings and sets the seven central fields. applyDefaultLineSettings takes an FS5100LineSettings and sets the eight per-line fields. It deliberately leaves LineNumber alone, so a restored line keeps its place. generateDefaultSettings then calls these two instead of holding the numbers itself. The values live in one place, and the full generator and any partial reset cannot disagree.

I prefer working in place over a factory that returns a fresh line for a given number. A fresh object brings back the reference problem I want to avoid. A factory would also have to take the line number as a parameter and assign it, and then decide what to do with numbers outside 1 to 8. Working in place needs neither: the caller's object already carries its number, and the method never touches it. The same reasoning applies to the central unit. Resetting it in place keeps whatever object the settings already point at through AbstractCentralSettings.

For the central method I keep the values exactly as they are, including IDNumber -1 and NewIDNumber 1234. One could argue a reset should keep the current IDNumber. But the method's promise is "the same defaults generateDefaultSettings uses", and mixing in special cases would make the two paths differ. A caller that wants to keep the ID can read it first and put it back. The comment that explained the central values moves onto the new method, where the values now stand, and keeps its wording.

Inside generateDefaultSettings the shape stays the same. The center object is still created there and assigned to AbstractCentralSettings. The eight lines are still created, numbered 1 to 8 and placed in allLines with index i holding line i + 1. The loop still visits every line, but its body becomes a single call to applyDefaultLineSettings. So every field ends up with the same value as before, and every call still builds new objects. Callers that only use generateDefaultSettings, such as the program start-up, the panel and the tests, get exactly what they get today. The loop comment changes to say the line numbers set above are kept. The file header gains a short description of the two new methods and of the fact that LineNumber is left untouched.

Two examples. Suppose a line with LineNumber 5 has had Treshold1 raised to 20 and CheckForRemovedPI turned off. Today there is no way to reset it short of generating a complete new settings object. With the new method, applyDefaultLineSettings on that object sets Treshold1 back to 12 and CheckForRemovedPI back to true, and LineNumber stays 5. Likewise, a central unit with ModemEnabled true and BaudRate 5 comes out of applyDefaultCentralSettings with ModemEnabled false and BaudRate 3. The same object stays attached to the settings.

Edge cases are few. Passing null throws a NullReferenceException at the first field assignment. That matches how the rest of this code treats its objects, and I do not add a guard for it. Applying defaults twice is harmless because every field is simply overwritten with a constant. The methods do not look at AllLineSettings or at other lines, so resetting one line cannot disturb the others.

A test should check three things. A line with changed thresholds and a LineNumber of, say, 7 must get all eight default values back while its LineNumber stays 7. A central object with every field changed must come back field for field equal to the central settings from generateDefaultSettings. Finally, generateDefaultSettings must still return eight lines numbered 1 to 8 in order, with the same values as before, so the refactoring has not shifted anything.

@@ -1,7 +1,10 @@
 /*
  * Builds a settings object with default central-unit values and eight line configurations numbered
  * 1 to 8. generateDefaultSettings is static and creates new objects on every call, so callers can
- * change the result without affecting later calls.
+ * change the result without affecting later calls. applyDefaultCentralSettings and
+ * applyDefaultLineSettings write the same defaults into an existing central-unit or line object,
+ * so a single part can be restored to factory values while the rest of the settings stay as they
+ * are. applyDefaultLineSettings leaves LineNumber untouched.
  */
 namespace MIRINIA.FS5100
 {
@@ -16,16 +19,7 @@
             FS5100Settings settings = new FS5100Settings();
             FS5100CentralSettings center = new FS5100CentralSettings();
           
-            // IDNumber and NewIDNumber are set separately, to -1 and 1234. Recognition time, baud
-            // rate and language are stored as the given numbers, every bit of the
-            // controlled-outputs byte is cleared, and the modem is left off.
-            center.IDNumber = -1;
-            center.NewIDNumber = 1234;
-            center.RecognitionTime = 80;
-            center.BaudRate = 3;
-            center.EnabledControlledOutputsByte = 0x00;
-            center.Language = 0;
-            center.ModemEnabled = false;
+            applyDefaultCentralSettings(center);
 
             FS5100LineSettings line1 = new FS5100LineSettings();
             FS5100LineSettings line2 = new FS5100LineSettings();
@@ -49,18 +43,10 @@
             // the line numbers.
             FS5100LineSettings[] allLines = new FS5100LineSettings[] { line1, line2, line3, line4, line5, line6, line7, line8 };
 
-            // Every line gets the same check count, stage timing and thresholds, with
-            // LogicalAndWithLine cleared to 0x00 and the removed-detector check turned on.
+            // Every line gets the same defaults; the line numbers set above are kept.
             for (int i = 0; i < allLines.Length; i++)
             {
-                allLines[i].NumberOfChecks = 3;
-                allLines[i].TimeStage1to2 = 120;
-                allLines[i].Treshold1 = 12;
-                allLines[i].Treshold2 = 40;
-                allLines[i].TresholdShortCircuit = 70;
-                allLines[i].TresholdBrokenLine = 3;
-                allLines[i].LogicalAndWithLine = 0x00;
-                allLines[i].CheckForRemovedPI = true;
+                applyDefaultLineSettings(allLines[i]);
             }
                 settings.AbstractCentralSettings = center;
                 settings.AllLineSettings = allLines;
@@ -70,5 +56,36 @@
 
             return settings;
         }
+
+        // Writes the factory central-unit defaults into an existing object. IDNumber and
+        // NewIDNumber are set separately, to -1 and 1234. Recognition time, baud rate and
+        // language are stored as the given numbers, every bit of the controlled-outputs byte is
+        // cleared, and the modem is left off.
+        public static void applyDefaultCentralSettings(FS5100CentralSettings center)
+        {
+            center.IDNumber = -1;
+            center.NewIDNumber = 1234;
+            center.RecognitionTime = 80;
+            center.BaudRate = 3;
+            center.EnabledControlledOutputsByte = 0x00;
+            center.Language = 0;
+            center.ModemEnabled = false;
+        }
+
+        // Writes the factory line defaults into an existing object: the same check count, stage
+        // timing and thresholds for every line, LogicalAndWithLine cleared to 0x00 and the
+        // removed-detector check turned on. LineNumber is left as it is, so the line keeps its
+        // place.
+        public static void applyDefaultLineSettings(FS5100LineSettings line)
+        {
+            line.NumberOfChecks = 3;
+            line.TimeStage1to2 = 120;
+            line.Treshold1 = 12;
+            line.Treshold2 = 40;
+            line.TresholdShortCircuit = 70;
+            line.TresholdBrokenLine = 3;
+            line.LogicalAndWithLine = 0x00;
+            line.CheckForRemovedPI = true;
+        }
     }
 }
